The reflector collects every type in each assembly, including internal and private nested ones that no outside code can use. Someone browsing the framework's usable API has to pick through implementation details. Add a boolean PublicTypesOnly property, off by default, that limits collection to externally visible types on the next InitReflector run. The per-assembly type count reported with AssemblyTypesLoaded should then cover only those types.

For each assembly, the present code calls GetTypes, stores the array length in count and then loops over the array. GetTypes returns everything the assembly defines, whatever its accessibility, so internal helpers and private nested classes are treated exactly like public API. Nothing in the reflector's state lets a caller ask for less. The count returned here is also what goes out through OnAssemblyTypesLoaded, so that figure includes hidden types as well.

The array is the right place to narrow things, before its length is taken. The count and the loop then work from the same set, and whatever the loop gathers for each type shrinks with it. Filtering later, when results are read, would leave the reported count wrong and would still pay for the linear Contains searches that the comment in the loop warns about. GetExportedTypes looks like a shortcut, but it is a separate lookup and may not fail, or resolve types, in quite the same way as GetTypes. Keeping GetTypes as the only source means an assembly whose types cannot be loaded still adds nothing and still counts 0, with the option on or off.

The test for each type should be IsVisible rather than IsPublic. IsPublic is false for every nested type, so it would drop public nested types that callers can use. IsNestedPublic alone would let through a public class nested inside an internal one. IsVisible looks at the enclosing types too, which is what "usable from outside" means. Take an assembly with a public class Reader that holds a public nested Options and a private nested State, plus an internal class Buffer. Today the array has four entries and count is 4. With the option on, only Reader and Options remain and count is 2. With it off, the array is untouched and count is still 4. An assembly with only internal types gives 0 with the option on, yet it is still counted as valid, because validAssemblyCount goes up before its types are examined.

The flag defaults to false, so existing callers see no difference. The program creates the reflector, subscribes to AssemblyFilesCounted and NextAssembly and calls InitReflector, and none of that has to change. The property is read while assemblies are being processed, so setting it afterwards does not alter results already collected. Its documentation should say that it has to be set before InitReflector. The comment beside OnAssemblyTypesLoaded speaks of the assembly's own type count, which would mislead once the option is on, so it needs a qualification.

A test should pin down the Reader example in both modes, including the public type nested in an internal one. It should also check that the count sent with AssemblyTypesLoaded follows the option, and that a fresh reflector has the option off. Whether the namespace list loses namespaces that contain only internal types should be checked too, since it is probably filled from the same loop.

@@ -38,6 +38,25 @@
         private int assemblyCount = 0;
         private int typeCount = 0;
         private int validAssemblyCount = 0;
+        private bool publicTypesOnly = false;
+
+        /// <summary>
+        /// If true, only types visible outside their assembly are collected and counted; nested
+        /// types qualify only if all enclosing types are visible too. The default false collects
+        /// every type. Set it before calling InitReflector; results already collected do not
+        /// change.
+        /// </summary>
+        public bool PublicTypesOnly
+        {
+            get
+            {
+                return publicTypesOnly;
+            }
+            set
+            {
+                publicTypesOnly = value;
+            }
+        }
 
         public AssemblyReflector()
         {
@@ -134,6 +153,13 @@
                 // If GetTypes throws, for example with ReflectionTypeLoadException, the whole
                 // assembly adds nothing and count stays 0.
                 Type[] types = currentAssembly.GetTypes();
+                // Filtered before counting, so the count and the collected types agree. IsVisible
+                // also checks the enclosing types, which IsPublic does not.
+                if (publicTypesOnly)
+                    types = Array.FindAll<Type>(types, delegate(Type candidate)
+                    {
+                        return candidate.IsVisible;
+                    });
                 count = types.Length;
                 foreach (Type type in types)
                 {
@@ -163,7 +189,7 @@
                     validAssemblyCount++;
                     int count = GetTypesFromAssembly(assembly);
                     // Reports the assembly's own type count, including types already collected
-                    // from another file.
+                    // from another file. With PublicTypesOnly set, only visible types count.
                     OnAssemblyTypesLoaded(assembly.GetName().Name, count);
                 }
                 // Raised for every file, loaded or not, so progress advances once per counted
